A draft node cannot be taken out of view for a while. Erasing it clears its graphics, but the next show or update that passes through its owner draws it again, because nothing on the node records that it should stay out of sight. We want to hide any node together with everything beneath it, keep it hidden across later shows and updates through its owners, and bring it back at its current position, or bring back a whole branch at once. Hidden nodes should not highlight. Drafts where nothing is hidden must behave as they do today, and saved drafts must not change.

The base node sends Show and Update to ShowChild and UpdateChild, and each of those walks SubObjects and calls the same operation on every child that implements IDraw. The only test on the way down is whether the child is an IDraw. So whether a node appears depends only on its place in the tree, and a node has no say of its own.

That is why erasing is not a way to hide. Take a plain node S with two children, A and a TextExpression T. If a caller erases T, the circle it draws goes away. The next S.Update(gr) reaches UpdateChild, which calls Update on A and then on T, and TextExpression's Update calls Show, so the circle is back. Any S.Show(gr) has the same effect. The erase is a one-time act on the graphic space, and the tree forgets it at once.

What is missing is a piece of state on the node that the walk respects. I give DraftDraw a private flag that means hidden, false by default, so a node that nobody touches is visible. I phrase it as hidden and not as visible on purpose: a false value is also what the field holds after a load that does not run initialisers, so a restored node cannot come back invisible by accident.

The flag is display state, not drawing content. I mark it NonSerialized so field-based serialization leaves it out. I also expose it through a method, IsHidden, and not a public property, because a reflection-based saver or property grid might pick up a new property. I do not know that such a saver exists for these nodes, so this is a precaution, but it costs nothing.

The next question is where to enforce the flag. The obvious place is the base Show, but that is not enough. Dimension and TextExpression override Show, and TextExpression calls gr.Show itself, so a check in the base method never stops its circle. The owner's loop is the one point every child passes through whatever its type overrides, so ShowChild and UpdateChild have to look at the child's flag before they forward the call. That covers the existing subclasses without touching any of them.

I still want the check in the base Show and Update as well, for calls made directly on a node. There the question is wider than the node's own flag: a visible node under a hidden owner must not draw either. IsShown answers that by following Owner for as long as the owner is a DraftDraw, and it returns false at the first hidden one. The cost is one walk up the chain per base call, which is small for trees of the depth a draft probably has.

Show and Update treat a hidden child differently. ShowChild simply passes over it. UpdateChild erases it in the space it was given. The graphic space is a parameter and not something the node owns, so the same tree can be drawn in more than one. Hide erases in one space only, and a second space would keep the old picture if the update merely skipped the node. By erasing, the next update brings every space into line. The base Update does the same when the node itself is not shown.

Back to S, A and T, now with T hidden through Hide(gr). That call sets the flag and erases T's graphics. S.Update(gr) then finds S shown, calls Update on A and Erase on T, and the circle stays away. S.Show(gr) calls Show on A alone. After Reveal(gr) the flag is false, T is erased once more and then shown, and later updates reach it as they do now. With no flag set, both loops make exactly the calls they make today, in the same order.

Bringing a node back should go through Show and not replay anything remembered from before. TextExpression places its circle with GetTransform at the moment it draws, so a node or owner that moves while hidden reappears where it belongs now. Reveal erases first because the space it receives may be one that Hide never cleaned, and I would rather not rely on how a space handles a second Show under the same Id. Erasing a name with nothing behind it should be harmless, since Erase already addresses nodes by full name even when the base class draws nothing for them.

Nested hiding needs a rule. If T is hidden and then S is hidden, revealing S should not expose T, because somebody hid T separately. Keeping one flag per node gives that for free: Reveal clears only its own. Likewise, revealing T while S is still hidden clears T's flag but draws nothing, because IsShown still finds S. For the other wish, to see everything in a branch again, RevealAll clears the flag on the node and on each DraftDraw reachable below it through DraftDraw children, then redraws once, so there is no drawing per flag.

Highlight needs the same respect. It passes the full name to gr.Highlight, and for a hidden node there are no graphics under that name, so at best it does nothing and at worst the space complains. I guard the call with IsShown and leave the colour fallback above it as it is. Erase is the opposite case: it must keep visiting hidden children, both because Hide relies on Erase and because clearing a branch should clear all of it. I only record that in its comment so nobody later adds the filter there for symmetry.

One limit remains, and I accept it. If a caller invokes Show directly on a hidden TextExpression, its own override draws the circle, because the owner's loop is not involved. The base class cannot intercept an override without changing how the subclasses are written. IsShown is public so that those types can ask before drawing if this turns out to matter. IDraw children that are not DraftDraw have no flag and keep being forwarded to as before.

I considered removing the node from SubObjects while it is hidden. It would stop the drawing with no new checks, but it changes the document and not just the view: the full name and the owner transforms both depend on the node's place in the tree, and saving at that moment would probably lose the node. A flag leaves the structure alone.

A test can use a recording graphic space and a small subclass that draws in Show. It should pin that a hidden child gets no Show from its owner, that an owner update erases it and does not redraw it, that Reveal under a hidden owner draws nothing until the owner is revealed, that a separately hidden child survives the owner's Reveal but not RevealAll, and that Highlight on a hidden node never reaches the space. One more case should compare the recorded calls for a tree with no flags set against the plain order of the children.

@@ -5,6 +5,9 @@
  * GetTransform multiplies the owner transforms on the left, and TransformBy turns a transform
  * given in the outer frame into a new local transform. Graphics are addressed by the node's full
  * name, which GetGraphicParam also stores as Id and XData.
+ * A node can be hidden together with everything below it. Show calls pass over a hidden child and
+ * update calls erase it, so it stays out of sight until it is revealed. Hiding is display state
+ * only: it changes neither the tree nor any transform.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
 {
     public class DraftDraw : NodeObject,IDraw,IHasCoordinate
     {
+        // Display state only, so it is kept out of serialization. False means visible, which is
+        // also the value a restored node starts with.
+        [NonSerialized]
+        private bool m_Hidden;
+
         #region 除类型外继承IDraw接口函数
 
         /// <summary>
@@ -105,7 +113,11 @@
             {
                 color = GetColor();
             }
-            gr.Highlight(this.GetFullName(), color);
+            // A node that is out of sight has no graphics to highlight.
+            if (this.IsShown())
+            {
+                gr.Highlight(this.GetFullName(), color);
+            }
         }
         /// <summary>
         /// 擦除
@@ -113,7 +125,8 @@
         /// <param name="gr"></param>
         public virtual void Erase(IGraphicSpace gr)
         {
-            // Children are erased first, then this node's own graphics by full name.
+            // Children are erased first, then this node's own graphics by full name. Hidden
+            // children are not skipped: erasing a branch clears all of it.
             foreach (object o in this.SubObjects)
             {
                 if ((o is IDraw))
@@ -129,6 +142,13 @@
         /// <param name="gr"></param>
         public virtual void Update(IGraphicSpace gr)
         {
+            // A node out of sight is erased instead, so that a space which still holds its old
+            // graphics catches up.
+            if (!this.IsShown())
+            {
+                this.Erase(gr);
+                return;
+            }
             // The base class updates only its children; it has no graphics of its own to refresh.
             this.UpdateChild(gr);
         }
@@ -157,6 +177,11 @@
         /// <param name="gr"></param>
         public virtual void Show(IGraphicSpace gr)
         {
+            // Nothing below a hidden node is drawn, even when Show is called on it directly.
+            if (!this.IsShown())
+            {
+                return;
+            }
             // The base class draws nothing itself and only shows its IDraw children.
             this.ShowChild(gr);
         }
@@ -168,7 +193,8 @@
         {
             foreach (object o in this.SubObjects)
             {
-                if ((o is IDraw))
+                // The check is made here because derived classes override Show and draw themselves.
+                if ((o is IDraw) && !IsHiddenChild(o))
                 {
                     (o as IDraw).Show(gr);
                 }
@@ -182,7 +208,12 @@
         {
             foreach (object o in this.SubObjects)
             {
-                if ((o is IDraw))
+                // Hide erases in one space only; erasing again here covers any other space.
+                if (IsHiddenChild(o))
+                {
+                    (o as IDraw).Erase(gr);
+                }
+                else if ((o is IDraw))
                 {
                     (o as IDraw).Update(gr);
                 }
@@ -197,6 +228,89 @@
         {
             return null;
         }
+        #region 隐藏与恢复显示
+
+        /// <summary>
+        /// Returns whether this node itself is hidden, whatever the state of its owners.
+        /// </summary>
+        public bool IsHidden()
+        {
+            return this.m_Hidden;
+        }
+        /// <summary>
+        /// Returns true when neither this node nor any DraftDraw owner above it is hidden.
+        /// </summary>
+        public bool IsShown()
+        {
+            DraftDraw dd = this;
+            while (dd != null)
+            {
+                if (dd.m_Hidden)
+                {
+                    return false;
+                }
+                dd = dd.Owner as DraftDraw;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Hides this node and everything below it, and erases their graphics.
+        /// </summary>
+        /// <param name="gr"></param>
+        public void Hide(IGraphicSpace gr)
+        {
+            this.m_Hidden = true;
+            this.Erase(gr);
+        }
+        /// <summary>
+        /// Ends the hiding of this node. Children that were hidden separately stay hidden, and
+        /// nothing is drawn while an owner is still hidden.
+        /// </summary>
+        /// <param name="gr"></param>
+        public void Reveal(IGraphicSpace gr)
+        {
+            this.m_Hidden = false;
+            this.Redraw(gr);
+        }
+        /// <summary>
+        /// Ends the hiding of this node and of every DraftDraw below it, then draws them once.
+        /// </summary>
+        /// <param name="gr"></param>
+        public void RevealAll(IGraphicSpace gr)
+        {
+            this.ClearHidden();
+            this.Redraw(gr);
+        }
+        private void ClearHidden()
+        {
+            this.m_Hidden = false;
+            foreach (object o in this.SubObjects)
+            {
+                DraftDraw dd = o as DraftDraw;
+                if (dd != null)
+                {
+                    dd.ClearHidden();
+                }
+            }
+        }
+        private void Redraw(IGraphicSpace gr)
+        {
+            // The space may still hold old graphics if the node was hidden through another one.
+            this.Erase(gr);
+            if (this.IsShown())
+            {
+                this.Show(gr);
+            }
+        }
+        private static bool IsHiddenChild(object o)
+        {
+            // Only DraftDraw carries the flag; other IDraw children are always visible.
+            DraftDraw dd = o as DraftDraw;
+            return dd != null && dd.m_Hidden;
+        }
+
+        #endregion
+
         #region IMultiXData 成员
 
         /// <summary>
